When a biller's per-currency limits set only a minimum or only a maximum, the payer still gets the range message, with a bare currency code where the missing bound should be. Per-currency limit messages should follow the limits that are set: a minimum-only text, a maximum-only text, or no text when neither exists. Messages with both bounds must stay unchanged, so payers see limits that make sense.

Each per-currency validation row carries a minimum in 1849, a maximum in 1878 and a currency in 1043. The model gets all three as they come, and then amountRangeValidationMsgCurr is built by formatting billpayment_amount_in_range_validation with both bounds, each followed by a space and the currency. Nothing asks whether a bound has a value, and the comment above the statement says as much: the currency is appended even when a bound is empty. An open-ended limit is therefore described as a range with a hole in it.

With 1849 = "10", 1878 = "" and 1043 = "USD", the range text receives "10 USD" and " USD", so the second placeholder shows a currency with no amount. After the change the same row selects the minimum-only text with the single argument "10 USD". The mirrored row, with only "500" as maximum, selects the maximum-only text with "500 USD". A row with "10" and "500" still formats the range text with "10 USD" and "500 USD", exactly as today.

I want the choice of text in a small private static method that takes the two bounds and the currency, with the row loop only passing its values in. Written inline, four outcomes would crowd a loop body that otherwise just copies values into a model. Substituting a zero or a word like "unlimited" for the missing bound would keep the single range text, but it would state a limit the server never sent, and a word would need translating. The keys billpayment_amount_minlimit_validation and billpayment_amount_maxlimit_validation probably already serve the biller-level message; it is worth checking that both have a text with one placeholder in every supported language.

When both bounds are empty the message becomes an empty string instead of a range made of two bare currency codes. That is a visible difference for whoever reads the property, and the receipt page probably shows it only once an amount fails a limit, which should be confirmed. MinAmount, MaxAmount and Currency keep their raw values, so any comparison made on them is unaffected. I leave an empty currency alone: the amount is then followed by a trailing space, as it is now, because trimming it would alter messages that have both bounds. A bound of "0" counts as set, since only null or empty means absent.

The repeat flow hands the awaited service response straight to this handler, and its signature does not move, so that call needs nothing. The comment about always appending the currency to both bounds stops being true and has to be rewritten. Tests should pin the four combinations of present and absent bounds, checking which resource is chosen and which arguments it receives, with the two-bound case compared against today's exact text.

@@ -300,9 +300,9 @@
                                 billPaymentMerchantFieldValidationList1.MinAmount = item["1849"];
                                 billPaymentMerchantFieldValidationList1.MaxAmount = item["1878"];
                                 billPaymentMerchantFieldValidationList1.Currency = item["1043"];
-                                // Unlike the field message, this one always appends the row's
-                                // currency 1043 to both bounds, even when a bound is empty.
-                                billPaymentMerchantFieldValidationList1.amountRangeValidationMsgCurr = string.Format(AppUtility.GetResource("billpayment_amount_in_range_validation"), item["1849"] + " " + item["1043"], item["1878"] + " " + item["1043"]);
+                                // The text follows the bounds the row really has; each bound shown
+                                // carries the row's currency 1043.
+                                billPaymentMerchantFieldValidationList1.amountRangeValidationMsgCurr = GetCurrencyAmountLimitMessage(item["1849"], item["1878"], item["1043"]);
                                 billPaymentMerchantFieldValidationList.Add(billPaymentMerchantFieldValidationList1);
                             }
                         }
@@ -358,6 +358,31 @@
             });
         }
     }
+
+    /// <summary>
+    /// Builds the limit message of one per-currency validation row: a range when both bounds are
+    /// set, a minimum or maximum text when only one is, and empty text when neither is.
+    /// </summary>
+    private static string GetCurrencyAmountLimitMessage(string minAmount, string maxAmount, string currency)
+    {
+        var hasMin = !string.IsNullOrEmpty(minAmount);
+        var hasMax = !string.IsNullOrEmpty(maxAmount);
+        if (hasMin && hasMax)
+        {
+            return string.Format(AppUtility.GetResource("billpayment_amount_in_range_validation"), minAmount + " " + currency, maxAmount + " " + currency);
+        }
+        if (hasMin)
+        {
+            // min "10" with currency "USD" puts "10 USD" into the minimum-only text.
+            return string.Format(AppUtility.GetResource("billpayment_amount_minlimit_validation"), minAmount + " " + currency);
+        }
+        if (hasMax)
+        {
+            return string.Format(AppUtility.GetResource("billpayment_amount_maxlimit_validation"), maxAmount + " " + currency);
+        }
+        return string.Empty;
+    }
+
     private void PdfTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // Downloads the record currently held in vm.FinancialTransactionDB.
